Every conversion started through the command line quietly replaces whatever is already at the output path, and no caller can ask it not to. Failures are also hard to tell apart. A missing input file has its own error code, but it still comes back as the generic -1 exit code with a full stack trace, so scripts cannot react to it. We want callers to be able to refuse an overwrite of an existing output file. Both anticipated pre-check failures, a missing source and an existing target, should end with their own exit code and a short message.

Today `DoUpdate` runs one pre-check, `CheckSourceFile`. That check throws an `LfctClException` carrying `LfctClError.FileNotFound` when the input is absent. The whole body sits inside a single `catch (Exception ex)`, which prints "Unexpected error occurred:" followed by `ex.ToString()` and returns `(int)LfctClError.UnspecifiedException`. The comment above the try block says so openly: FileNotFound is never returned as an exit code. The enum value and the `ErrorCode` property on the exception are defined but end up unused, because the catch-all discards them.

Nothing looks at the target path at all. The converter is given `TargetFileName = targetFile` and writes there. The callers pass `opts.Output` straight through, so whatever the user named is replaced without warning. The output is usually a converted copy of the input, and an earlier conversion result can be overwritten by a run that was pointed at the wrong place.

I want two things, and they belong together. One is an opt-in refusal to overwrite an existing target. The other is for that refusal, and the existing missing-source check, to reach the caller as distinct exit codes. A refusal that comes back as the same -1 as a crash inside the converter would be almost useless to a script. So the pre-check exceptions have to get their own handling.

For the overwrite option I add a trailing parameter `bool overwriteTarget = true` to `DoUpdate`, after `conversionOptions`. Its default is true, so every existing call compiles and behaves exactly as it does now. The four calls with four arguments and the TIE call that passes `conversionOptions` positionally are all unaffected. I considered putting the flag on `LFCConversionOptions`. That type belongs to the conversion library, though, and describes how to convert, not how the command-line front end treats the file system. I also considered making refusal the default, but that would change what today's callers get, and the task only asks for the choice to exist.

The check itself is a new `CheckTargetFile(targetFile, overwriteTarget, verbose)`, shaped like `CheckSourceFile`. It is protected static, prints a verbose line, and throws `LfctClException` with a new code. When overwriting is allowed it returns at once, before the verbose message. That keeps verbose output for existing callers line-for-line identical. The new code is `TargetFileExists = -4` in `LfctClError`. It follows the existing negative values, so it keeps the enum's documented promise of never colliding with the success code 0.

The call goes right after `CheckSourceFile(sourceFile, verbose)`, before the default options are built and before the converter is constructed. Ordering matters here. If the source is missing, the caller should hear about that first. If the target exists and overwriting is refused, the converter must never be created, so nothing on disk is touched.

For reporting, I add a `catch (LfctClException ex)` ahead of the general `catch (Exception ex)`. It writes the timestamp with `ex.ErrorMessage` and returns `(int)ex.ErrorCode`. A stack trace is noise for an anticipated condition like a wrong path, so I leave it out there. The general catch stays exactly as it is for anything else. The comment above the try block becomes false and has to be rewritten to say that pre-check exceptions return their own code and everything else still gives -1. The -3 path for an unexpected processed count is untouched.

Here is a concrete case. `DoUpdate("in.lfc", "out.lfc", LFCTConversionType.ToNewest, false)` with no `in.lfc` on disk currently prints the "Unexpected error occurred:" line plus a stack trace and returns -1. With the new lines it prints one timestamped "Source file not found:  in.lfc" line and returns -2. This is the one visible difference for existing callers, and the task asks for it. Now suppose `in.lfc` exists, `out.lfc` also exists, and the call adds `conversionOptions: null, overwriteTarget: false`. Today there is no way to express that, and the file is replaced. With the change it returns -4 after printing "Target file already exists:  out.lfc", and the converter is never built. Leave the flag at its default and the same files are converted as before, returning 0 if one file is processed.

There are a few edge cases. If the caller passes the same path as source and target with overwriting refused, the target check fails, because the source necessarily exists at that point. Refusing an in-place overwrite seems like the right answer under that setting. A null target makes `File.Exists` return false rather than throw, so the check lets it through and the converter deals with it as it does today. A directory at the target path is not a file for `File.Exists`, so it also passes and behaves as now. There is still a race where the target appears between the check and the write. That is acceptable for a command-line pre-check and not worth locking over.

The doc comment for `DoUpdate` needs the new parameter described. Its empty `returns` tag should finally say what comes back: 0 on success, the `LfctClError` code of a failed pre-check, -3 for an unexpected count, and -1 for anything else. Exposing the flag on the actual command-line verbs is for the options classes. The callers will probably want a switch there, but this method only has to offer the capability.

A test should pin down four things. A missing source returns -2, not -1. An existing target with `overwriteTarget: false` returns -4 and leaves the target's content and timestamp unchanged. The same setup with the default flag still converts and returns 0. And with both problems present, the missing-source code wins. It is also worth asserting that verbose output with the default flag has no target-check line.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Check whether the target file may be written.  This method throws an exception if the
+        /// target file already exists and overwriting has not been allowed.
+        /// </summary>
+        /// <param name="targetFile">The target file to check.</param>
+        /// <param name="overwriteTarget">Allow an existing target file to be replaced.</param>
+        /// <param name="verbose">Enable verbose operation.</param>
+        protected static void CheckTargetFile(string targetFile, bool overwriteTarget, bool verbose)
+        {
+            if (overwriteTarget)
+                return;
+
+            if (verbose)
+                Console.WriteLine("Checking whether target file already exists: " + targetFile);
+
+            if (File.Exists(targetFile))
+            {
+                throw new LfctClException("Target file already exists:  " + targetFile, LfctClError.TargetFileExists);
+            }
+        }
+
+        /// <summary>
         /// Handle updates to a file to do most conversions.  A conversion type is supplied by the caller.
         /// There are constraints about which conversions are allowed to allow this method to be used.
         /// </summary>
@@ -33,20 +54,25 @@
         /// <param name="conversionType">The required conversion type (must exist within the DLL).</param>
         /// <param name="verbose">Enable verbose operation.</param>
         /// <param name="conversionOptions">Options (currently only required for TIE data files).</param>
-        /// <returns></returns>
+        /// <param name="overwriteTarget">Allow an existing target file to be replaced (default true).
+        /// When false and the target exists, nothing is converted.</param>
+        /// <returns>0 on success, the LfctClError code of a failed pre-check, -3 for an unexpected
+        /// number of converted files, or -1 for any other error.</returns>
         public static int DoUpdate(string sourceFile, string targetFile,
                                     LFCTConversionType conversionType, bool verbose,
-                                    LFCConversionOptions conversionOptions = null)
+                                    LFCConversionOptions conversionOptions = null,
+                                    bool overwriteTarget = true)
         {
-            // Every exception in this block, including LfctClException, is reported as
-            // UnspecifiedException (-1). FileNotFound is therefore never returned as an exit code
-            // by this method.
+            // Pre-check failures throw LfctClException, and its error code becomes the exit code
+            // (FileNotFound or TargetFileExists). Any other exception is reported as
+            // UnspecifiedException (-1).
             try
             {
                 if (verbose)
                     Console.WriteLine(string.Format("{0} Starting Update", DateTime.Now));
 
                 CheckSourceFile(sourceFile, verbose);
+                CheckTargetFile(targetFile, overwriteTarget, verbose);
 
                 // Only the TIE verbs pass options; every other conversion uses the Latest target.
                 if (conversionOptions == null) // Create default options
@@ -71,6 +97,11 @@
 
                 return processedFiles == 1 ? 0 : (int)LfctClError.UnexpectedNumberOfFilesConverted;
             }
+            catch (LfctClException ex)
+            {
+                Console.WriteLine(string.Format("{0} {1}", DateTime.Now, ex.ErrorMessage));
+                return (int)ex.ErrorCode;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("{0} Unexpected error occurred:", DateTime.Now));
@@ -87,7 +118,8 @@
     {
         UnspecifiedException = -1,
         FileNotFound = -2,
-        UnexpectedNumberOfFilesConverted = -3
+        UnexpectedNumberOfFilesConverted = -3,
+        TargetFileExists = -4
     }
 
     /// <summary>
